When the bed step of the admission wizard is initialized more than once for a returning resident, the previous stay's funds are added again each time insurance, diagnoses or funds are still empty. The fund list then shows the same money two or three times. Carry those funds over once per admission. Funds already entered must still be joined by the previous ones the first time, a carried fund the user deletes or changes must not come back beside the others, and an emptied list is refilled as today. Tidy the long previous-stay copying too, leaving insurance and diagnoses results unchanged.

The previous-stay import sits behind one outer condition: it runs when ResInsurance, ResDiagnosis or ResFund has no rows. Inside it, insurance and diagnoses each check their own table again before copying, so they fill an empty table and otherwise leave it alone. Funds have no such second check. Their only condition is that the server's third table has rows.

That difference is partly deliberate. The comment above the fund copy says the previous funds are brought over even if the current admission has some of its own. So the missing check on ResFund is not simply an oversight that I can fix by copying the condition from its neighbours. What the code does not consider is that the funds it finds in ResFund may be the very ones it put there during an earlier run.

A concrete case shows it. Say the previous stay has no insurance, two diagnoses and one fund with Amount 1250. The first run finds all three tables empty and leaves ResInsurance at 0 rows, ResDiagnosis at 2 and ResFund at 1, with the amount stored as "$1,250.00" under en-US. On the second run ResInsurance is still empty, so the outer condition holds. Diagnoses are skipped because ResDiagnosis has rows, but the fund is appended again and ResFund holds two identical rows. A third run makes it three.

With the new lines the first run gives the same 0, 2 and 1. On the second run the outer condition still holds and the previous stay is still fetched, but the panel recognises that it has already carried funds into this DataSet for this client and that ResFund is not empty. It skips the copy, and ResFund stays at 1 row however many times this repeats.

The second case to protect is a user who already has a fund in the list when the import first runs. Suppose ResFund holds one fund entered by hand, the previous stay has the 1250 one, and insurance is empty. Today the first run yields two rows, which is what the comment promises. It must yield two afterwards as well, and it does, because nothing has been carried yet for that DataSet. Only the next run differs: two rows instead of three.

The obvious smaller fix is to require an empty ResFund, as the other two do. I reject it because it breaks exactly this case: the hand-entered fund would block the previous ones, against the stated intent.

Another option is to compare rows and skip a previous fund whose FundID is already in the list. I do not trust that enough. These lines do not tell me whether FundID identifies one particular fund or something that several funds can share. If it can be shared, a legitimate previous fund would be dropped because a different current one has the same value. Comparing every copied column avoids that, but then changing the amount of a carried fund makes it look new, and the original comes back beside it.

Remembering that the carry has happened avoids both problems. I keep a reference to the DataSet that received the funds and the ClientID it was for, in dsFundsCarried and FundsCarriedClientID. The reference distinguishes one admission from the next if the parent supplies a fresh DataSet, and the client ID covers a DataSet that is reused for a different resident. I could leave a mark on the shared DataSet itself, but other code works with that object, so I prefer private state in the panel. This relies on the parent handing over the same DataSet instance when the step is initialized again, which is probably so but is worth checking.

There is one more condition: ResFund must still have rows for the carry to count as done. If the list has been emptied, the present code fills it again, and insurance and diagnoses behave the same way for their tables. Keeping that makes the three tables consistent and also helps if the DataSet is cleared and loaded afresh. The visible consequence of remembering is that removing one of several carried funds now sticks, where a repeated run used to bring all of them back.

I record the DataSet and client only after the loop finishes. If a column is missing and the copy throws, the panel does not claim a carry that did not complete. A failure part way through could still leave some rows behind, as it can now, and I do not try to roll those back.

Since I am reworking this part, I also shorten the copying. Insurance assigns nine columns and diagnoses twenty, one statement each, always from a source column to a target column of the same name. That is a list of names written out as code, so I turn it into two arrays, InsuranceColumns and DiagnosisColumns, and one loop in CopyPreviousRows. The names and their order stay as they are, EpisodeDiagnosisID and EpisodeID still keep the previous stay's values, and a missing column still throws as it does today.

Funds do not fit that loop. Amount is formatted as currency text, and AutoDeposit and AutoWithdraw are filled from AutoDepositDescription and AutoWithdrawDescription. Bending the shared helper to take name pairs and a formatter would cost more than it saves, so funds get their own CarryOverFunds, which also sets the remembered values. The check lives in FundsAlreadyCarried, which keeps the condition at the call site readable.

Nothing public changes. The constructor, events and public methods keep their signatures, so the census test that casts the sixth wizard page to PanelAdmissionWizard6 is unaffected. A few comments need attention: the summary at the top and the one above the outer condition should mention that funds are not repeated, and the remark that each such run appends the funds again would become false and has to go.

A test should run the import twice against a previous stay that lacks insurance but has a fund, and expect one fund row rather than two. It should also pin the first run with a hand-entered fund giving both rows, a carried fund with a changed amount staying single, an emptied ResFund being refilled, and a second client on the same DataSet receiving its own funds. For the column arrays, a check that all nine insurance and twenty diagnosis values arrive unchanged guards against a name slipping out of the lists.

@@ -4,7 +4,8 @@
  * admission DataSet from the parent PanelAdmission, copies lookup tables from the cache into a
  * private DataSet, binds the combos and presets the server's preferred bed. For a returning
  * resident in a non-integrated facility, Initialize also copies the previous stay's insurance,
- * diagnoses and funds into the shared DataSet, and that data decides whether Next is shown.
+ * diagnoses and funds into the shared DataSet, without adding the same funds again on a repeat,
+ * and that data decides whether Next is shown.
  * PopulateUI restores an earlier pick from the ClientBed row and SaveChanges writes it back. The
  * buttons raise events that the host wizard handles.
  */
@@ -60,6 +61,26 @@
 		/// previous-stay calls.
 		/// </summary>
 		private Velreto.Server.Client c;
+		/// <summary>
+		/// The admission DataSet and client ID that last received funds from a previous stay;
+		/// dsFundsCarried stays null until that first happens.
+		/// </summary>
+		private DataSet dsFundsCarried;
+		private int FundsCarriedClientID;
+		/// <summary>
+		/// Columns copied unchanged from a previous stay; each name must exist both in the server's
+		/// result and in the matching wizard table.
+		/// </summary>
+		private static readonly string[] InsuranceColumns = new string[] {
+			"XREFInsuranceSpanID", "Priority", "InsuranceID", "InsuranceName", "BeginDate",
+			"EndDate", "IDNumber", "PDesc", "VDesc"
+		};
+		private static readonly string[] DiagnosisColumns = new string[] {
+			"EpisodeDiagnosisID", "EpisodeID", "Rank", "OnsetDate", "Code", "Description",
+			"Status", "ExacerbationDate", "ClinicianName", "xDiagnosisID", "ClinicianID",
+			"Notes", "xDiagnosisVersionID", "isAdmission", "isPrimary", "isInterim",
+			"isHistorical", "isDischarge", "isMedicare", "DoNotBill"
+		};
 		private System.Windows.Forms.Panel panel1;
 		private Velreto.Client.Common.VelretoButton btnNext;
 		private Velreto.Client.Common.VelretoButton btnCancel;
@@ -554,7 +575,8 @@
                     {
                         // The previous stay is fetched only when at least one of the three tables
                         // is empty; each copy below also checks its own table, so existing
-                        // insurance or diagnoses are never replaced.
+                        // insurance or diagnoses are never replaced. Funds may join existing ones,
+                        // but are not carried over a second time for the same admission.
                         if (ds.Tables["ResInsurance"].Rows.Count == 0 || ds.Tables["ResDiagnosis"].Rows.Count == 0 || ds.Tables["ResFund"].Rows.Count == 0)
                         {
                             // The result is read by position: table 0 insurance, table 1
@@ -565,77 +587,20 @@
                             // Bring the previous admission's insurance to the wizard, ONLY if the current admission has no insurance.
                             if (prevData.Tables[0].Rows.Count > 0 && ds.Tables["ResInsurance"].Rows.Count == 0)
                             {
-                                // Each source row becomes a new row in ResInsurance, copied column
-                                // by column, so every named column must exist in both tables.
-                                foreach (DataRow InRow in prevData.Tables[0].Rows)
-                                {
-                                    DataRow nr = ds.Tables["ResInsurance"].NewRow();
-                                    nr["XREFInsuranceSpanID"] = InRow["XREFInsuranceSpanID"];
-                                    nr["Priority"] = InRow["Priority"];
-                                    nr["InsuranceID"] = InRow["InsuranceID"];
-                                    nr["InsuranceName"] = InRow["InsuranceName"];
-                                    nr["BeginDate"] = InRow["BeginDate"];
-                                    nr["EndDate"] = InRow["EndDate"];
-                                    nr["IDNumber"] = InRow["IDNumber"];
-                                    nr["PDesc"] = InRow["PDesc"];
-                                    nr["VDesc"] = InRow["VDesc"];
-                                    ds.Tables["ResInsurance"].Rows.Add(nr);
-                                }
+                                CopyPreviousRows(prevData.Tables[0], ds.Tables["ResInsurance"], InsuranceColumns);
                             }
                             // Bring the previous admission's diagnoses to the wizard, ONLY if the current admission has no diagnoses.
                             if (prevData.Tables[1].Rows.Count > 0 && ds.Tables["ResDiagnosis"].Rows.Count == 0)
                             {
-                                // Same column-by-column copy as insurance; EpisodeID and
-                                // EpisodeDiagnosisID keep the previous stay's values.
-                                foreach (DataRow DiagRow in prevData.Tables[1].Rows)
-                                {
-                                    DataRow nr = ds.Tables["ResDiagnosis"].NewRow();
-
-                                    nr["EpisodeDiagnosisID"] = DiagRow["EpisodeDiagnosisID"];
-                                    nr["EpisodeID"] = DiagRow["EpisodeID"];
-                                    nr["Rank"] = DiagRow["Rank"];
-                                    nr["OnsetDate"] = DiagRow["OnsetDate"];
-                                    nr["Code"] = DiagRow["Code"];
-                                    nr["Description"] = DiagRow["Description"];
-                                    nr["Status"] = DiagRow["Status"];
-                                    nr["ExacerbationDate"] = DiagRow["ExacerbationDate"];
-                                    nr["ClinicianName"] = DiagRow["ClinicianName"];
-                                    nr["xDiagnosisID"] = DiagRow["xDiagnosisID"];
-                                    nr["ClinicianID"] = DiagRow["ClinicianID"];
-                                    nr["Notes"] = DiagRow["Notes"];
-                                    nr["xDiagnosisVersionID"] = DiagRow["xDiagnosisVersionID"];
-                                    nr["isAdmission"] = DiagRow["isAdmission"];
-                                    nr["isPrimary"] = DiagRow["isPrimary"];
-                                    nr["isInterim"] = DiagRow["isInterim"];
-                                    nr["isHistorical"] = DiagRow["isHistorical"];
-                                    nr["isDischarge"] = DiagRow["isDischarge"];
-                                    nr["isMedicare"] = DiagRow["isMedicare"];
-                                    nr["DoNotBill"] = DiagRow["DoNotBill"];
-
-                                    ds.Tables["ResDiagnosis"].Rows.Add(nr);
-                                }
+                                // EpisodeID and EpisodeDiagnosisID keep the previous stay's values.
+                                CopyPreviousRows(prevData.Tables[1], ds.Tables["ResDiagnosis"], DiagnosisColumns);
                             }
 
-                            // Bring the previous admission's financially responsibles to the wizard, EVEN if the current admission has financially responsibles as well
-                            if (prevData.Tables[2].Rows.Count > 0)
+                            // Bring the previous admission's financially responsibles to the wizard, EVEN if the current admission has financially responsibles as well,
+                            // but not a second time for the same admission.
+                            if (prevData.Tables[2].Rows.Count > 0 && !FundsAlreadyCarried())
                             {
-                                // This block runs whenever any one of the three tables is empty,
-                                // so each such Initialize appends the previous stay's funds again.
-                                foreach (DataRow FrRow in prevData.Tables[2].Rows)
-                                {
-                                    DataRow nr = ds.Tables["ResFund"].NewRow();
-                                    nr["FundID"] = FrRow["FundID"];
-                                    // Amount is stored as currency text formatted with the current
-                                    // culture, so 1250 becomes "$1,250.00" under en-US; ResFund's
-                                    // Amount column must accept a string.
-                                    nr["Amount"] = string.Format("{0:C}", FrRow["Amount"]);
-                                    nr["Description"] = FrRow["Description"];
-                                    // Source and target names differ here: the previous stay's
-                                    // description columns fill AutoDeposit and AutoWithdraw.
-                                    nr["AutoDeposit"] = FrRow["AutoDepositDescription"];
-                                    nr["AutoWithdraw"] = FrRow["AutoWithdrawDescription"];
-                                    ds.Tables["ResFund"].Rows.Add(nr);
-                                }
+                                CarryOverFunds(prevData.Tables[2]);
                             }
                         }
                     }
@@ -776,6 +741,52 @@
 			else
 				return FindUnit((int)r["ParentID"]);
 		}
+		/// <summary>
+		/// Adds one new row to target for each source row, copying the named columns unchanged.
+		/// </summary>
+		private static void CopyPreviousRows(DataTable source, DataTable target, string[] columns)
+		{
+			foreach (DataRow SourceRow in source.Rows)
+			{
+				DataRow nr = target.NewRow();
+				foreach (string column in columns)
+					nr[column] = SourceRow[column];
+				target.Rows.Add(nr);
+			}
+		}
+		/// <summary>
+		/// True when this DataSet already received the previous stay's funds for the same client
+		/// and ResFund still has rows; an emptied ResFund is filled again like the other tables.
+		/// </summary>
+		private bool FundsAlreadyCarried()
+		{
+			return dsFundsCarried == ds
+				&& FundsCarriedClientID == (int)ds.Tables["Client"].Rows[0]["ClientID"]
+				&& ds.Tables["ResFund"].Rows.Count > 0;
+		}
+		/// <summary>
+		/// Appends the previous stay's funds to ResFund and remembers for which admission.
+		/// </summary>
+		private void CarryOverFunds(DataTable source)
+		{
+			foreach (DataRow FrRow in source.Rows)
+			{
+				DataRow nr = ds.Tables["ResFund"].NewRow();
+				nr["FundID"] = FrRow["FundID"];
+				// Amount is stored as currency text formatted with the current culture, so 1250
+				// becomes "$1,250.00" under en-US; ResFund's Amount column must accept a string.
+				nr["Amount"] = string.Format("{0:C}", FrRow["Amount"]);
+				nr["Description"] = FrRow["Description"];
+				// Source and target names differ here: the previous stay's description columns
+				// fill AutoDeposit and AutoWithdraw.
+				nr["AutoDeposit"] = FrRow["AutoDepositDescription"];
+				nr["AutoWithdraw"] = FrRow["AutoWithdrawDescription"];
+				ds.Tables["ResFund"].Rows.Add(nr);
+			}
+			// Set last, so a copy that throws does not count as done.
+			dsFundsCarried = ds;
+			FundsCarriedClientID = (int)ds.Tables["Client"].Rows[0]["ClientID"];
+		}
 		#endregion
 
 		/// <summary>
